Saved survey contexts do not reliably live as long as the callback or appointment they belong to. Creating a second record for the same poll state overwrites the first one's context, and deleting either record then removes the file both need, so an interview can no longer be resumed. Contexts whose record is never stored stay on the device.

Each new record should own its context until it is deleted. The regular cleanup should also clear week-old contexts no record refers to, carry on past single failures, and report them. Contexts already on devices must stay readable; they may outlast their row until a cleanup.

The root of the problem is the file name. SaveSurveyContextAsync takes the user poll state id, appends the extension, and uses the result as the name in the callback folder. If a file with that name already exists, it is deleted and written again. The name therefore identifies a poll state, while the row that stores the path identifies one planned contact. Nothing in the save step stops two records from ending up with the same path.

A concrete sequence shows the damage. For a poll state with id "abc", the first create call writes "abc.sc" and returns a record pointing at it. A second create call for the same poll state deletes "abc.sc", writes a new "abc.sc" and returns another record with the same path. When the first record is then passed to Delete, the path splits, "abc.sc" is removed, and the first row goes. The second row survives, but its context is gone.

That order of events is an ordinary one. The view models for reconnect interviews read the context through the record and later call Delete on it. An interviewer who reschedules during such an interview probably creates the new record before the old one is deleted, which is exactly the losing order. I still have to check the precise sequence in those screens, but the service should not depend on callers getting it right.

The save step has a second weakness. It deletes the existing file before it serializes the new context, so if serialization or the write throws, the earlier record has already lost its file and no replacement exists. Giving every save its own name fixes both: there is never an older file to remove, and I can serialize first, so a context that cannot become JSON leaves the folder untouched.

I considered keeping the shared name and having Delete ask the table whether another row still uses the path. Delete is synchronous and returns void, and view models call it that way, while the table queries here are awaited. Blocking on an async query from a screen invites a deadlock, and changing the signature would disturb callers. It would also leave the overwrite in place, so the first record would silently resume with the second one's answers. A distinct name is the smaller and more complete answer.

The new name keeps the poll state id as a prefix and adds a Guid in "N" format, so "abc" gives "abc-" followed by 32 hex digits and ".sc". In the sequence above the two records then point at two files, and deleting the first leaves the second intact. I prefer this to reusing "abc.sc" whenever it is free, because a row whose file has gone missing would otherwise quietly share the newcomer's file. The row stores the full path, so the name itself is not something a reader has to rebuild.

Devices in use already hold files under the plain name, and some may be shared by several rows. Delete cannot tell which, but it can recognise the plain name from the record's UserPollStateId. For those files it removes only the row and leaves the file to the cleanup, which can look at all rows. The price is that such a file may stay a while after its row. That is acceptable against losing somebody else's context, and it fades away as old records are used up.

With unique names, a leftover file is no longer overwritten by a later save, so leftovers need a proper end. They arise when a create call succeeds but AddAsync is never reached or returns false. They also arise when building the record throws after the save, for instance because Poll is missing: today that path logs, returns null and leaves the file. In that catch the file is known and belongs to nobody, so I remove it on the spot. The other cases can only be found by comparing the folder with the table.

CleanReConnectRecordsAsync is the natural place for that comparison, since the polls screen already awaits it before it loads its list. It first deletes the expired records and then looks for context files that no row refers to. I list the files before reading the rows, so a record inserted between the two steps still claims its file. The comparison uses file names without folders and ignores case, which errs on the side of keeping a file if the stored folder differs from the present one.

The dangerous mistake here is deleting the context of a record that has been created but not yet inserted. A file must therefore be more than seven days old before it counts. An insert normally follows creation closely, so a week is generous, and keeping a small file a few days longer costs little next to losing an interview. If the row query yields null, the step stops and reports failure instead of treating every file as unclaimed. A failed query must also not come back as an empty list; I expect it to throw, but that is worth confirming in AppDatabase.

The loop over expired records needs attention too. One try surrounds the whole loop, so the first record that throws ends the pass, and the records behind it wait for another run that may stop at the same place. Each deletion now gets its own try, the failure is logged, and the rest are still handled. The method keeps its bool: it is false if fetching, any single deletion or the file step fails. The polls screen awaits the call without using that value, so the wider meaning does not affect it.

Order matters in the two removal methods as well. Delete removes the file first and the row second, so a failure between them leaves a row without its context, and a file that cannot be deleted keeps its row alive. With the row first, a failure leaves at worst an unclaimed file, which the cleanup collects later. ClearAllDataAsync has the same shape with the folder and the table, so it follows the same rule. Exceptions from either still reach the caller.

The file system interface is used here for creating, writing, reading and deleting, but I know of no listing call on it that I can rely on. For the listing I use DirectoryInfo from System.IO, which the file already imports for Path, and an absent folder simply means nothing to do. Deletion still goes through FileDelete. A test with a purely in-memory file system would therefore never see the unclaimed step act, so that test needs a real temporary folder.

Tests should pin down the ownership rule first: two records for poll state "abc" have different paths, and after deleting the first, GetSurveyContextAsync on the second still returns its context. A create call with a null Poll should return null and leave no file. For the cleanup, an unclaimed file dated eight days back should go, while one dated yesterday and an old one named by a row should stay. A final case covers two rows sharing "abc.sc": deleting one must leave the file readable through the other.

@@ -1,10 +1,11 @@
 /*
  * Keeps re-contact records (callbacks and appointments) as rows in the reconnect table, each
  * paired with a JSON file of its survey context on the device. The create methods serialize the
- * ReContact to JSON, save the survey context to a file named after the user poll state id under
- * the callback folder, and return a ReConnectRecord that points at that file; they do not insert
- * it, AddAsync does. Delete removes the file and then the row, and GetSurveyContextAsync reads the
- * file back. The remaining methods list or count rows by poll, by type and by retry time.
+ * ReContact to JSON, save the survey context to a file of its own under the callback folder, and
+ * return a ReConnectRecord that points at that file; they do not insert it, AddAsync does. Delete
+ * removes the row and then the file, and GetSurveyContextAsync reads the file back.
+ * CleanReConnectRecordsAsync deletes expired records and then the context files that no row refers
+ * to. The remaining methods list or count rows by poll, by type and by retry time.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,15 @@
         /// </summary>
         private const string CALLBACK_DIR = "Callbacks";
         /// <summary>
-        /// Appended to each saved context file name, e.g. id "abc" becomes "abc.sc".
+        /// Extension of every saved context file; the cleanup only looks at files that carry it.
         /// </summary>
         private const string SURVEY_CONTEXT_EXT = "sc";
+        /// <summary>
+        /// Age a context file must have passed before the cleanup may treat it as unclaimed. A
+        /// record is created before it is inserted, so a young file without a row can still be
+        /// waiting for AddAsync.
+        /// </summary>
+        private const int UNCLAIMED_FILE_MIN_AGE_DAYS = 7;
         private readonly AppDatabase _appDatabase;
         private readonly IFileSystemMobile _fileSystem;
         private readonly SurveyProcessor _surveyProcessor;
@@ -75,7 +82,8 @@
 
         /// <summary>
         /// Persists the record as given; records built by the create methods exist only in memory
-        /// until passed here.
+        /// until passed here. Their context file is already on the device by then, and if no row
+        /// ever refers to it CleanReConnectRecordsAsync removes it later.
         /// </summary>
         public async Task<bool> AddAsync(ReConnectRecord record)
         {
@@ -84,11 +92,25 @@
 
 
         /// <summary>
-        /// Returns false only when fetching or deleting throws; a null list from the expiry query
-        /// counts as nothing to delete. Each record goes through Delete, so its context file is
-        /// removed along with its row.
+        /// Deletes the expired records and then the context files no remaining row refers to.
+        /// Returns false when any part of either step fails; a failure is logged and does not keep
+        /// the rest from being cleaned.
         /// </summary>
         public async Task<bool> CleanReConnectRecordsAsync()
+        {
+            // Rows go first, so a file that only an expired record referred to already counts as
+            // unclaimed in the second step.
+            var recordsCleaned = await DeleteExpiredRecordsAsync();
+            var filesCleaned = await DeleteUnclaimedContextFilesAsync();
+
+            return recordsCleaned && filesCleaned;
+        }
+
+        /// <summary>
+        /// A null list from the expiry query counts as nothing to delete. Returns false when the
+        /// query throws or at least one record could not be deleted.
+        /// </summary>
+        private async Task<bool> DeleteExpiredRecordsAsync()
         {
             var success = true;
             try
@@ -98,7 +120,7 @@
                 {
                     foreach(var record in recordsToDelete)
                     {
-                        Delete(record);
+                        success &= TryDelete(record);
                     }
                 }
             }
@@ -112,12 +134,130 @@
         }
 
         /// <summary>
-        /// Deletes the whole callback folder first and then every row in the table.
+        /// Delete for use in a loop: logs the exception and returns false, so one bad record does
+        /// not stop the ones after it.
+        /// </summary>
+        private bool TryDelete(ReConnectRecord record)
+        {
+            try
+            {
+                Delete(record);
+                return true;
+            }
+            catch(Exception e)
+            {
+                Log.Error("Error deleting an expired CallBack record", e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes context files that are old enough and that no row refers to, such as those of
+        /// records that were created but never inserted.
+        /// </summary>
+        private async Task<bool> DeleteUnclaimedContextFilesAsync()
+        {
+            var success = true;
+            try
+            {
+                // The files are listed before the rows are read, so a record inserted in between
+                // still claims its file.
+                var candidates = GetSettledContextFileNames();
+                if (candidates.Count == 0)
+                {
+                    return true;
+                }
+
+                var claimed = await GetClaimedContextFileNamesAsync();
+                if (claimed == null)
+                {
+                    Log.Error("Unable to read the CallBack records, no survey context files are cleaned");
+                    return false;
+                }
+
+                var unclaimed = candidates.Where(name => !claimed.Contains(name)).ToList();
+                foreach(var fileName in unclaimed)
+                {
+                    success &= TryDeleteContextFile(fileName);
+                }
+
+                if (unclaimed.Count > 0)
+                {
+                    Log.Info($"Cleaned survey context files without a CallBack record, found {unclaimed.Count}");
+                }
+            }
+            catch(Exception e)
+            {
+                Log.Error("Error cleaning out the saved survey context files", e);
+                success = false;
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Names, without folder, of the context files last written more than
+        /// UNCLAIMED_FILE_MIN_AGE_DAYS ago; empty when the callback folder does not exist.
+        /// </summary>
+        private IList<string> GetSettledContextFileNames()
+        {
+            var directory = new DirectoryInfo(CallBackSurveyContextDir);
+            if (!directory.Exists)
+            {
+                return new List<string>();
+            }
+
+            var settledBeforeUtc = DateTime.UtcNow.AddDays(-UNCLAIMED_FILE_MIN_AGE_DAYS);
+
+            return directory.GetFiles($"*.{SURVEY_CONTEXT_EXT}")
+                            .Where(file => file.LastWriteTimeUtc < settledBeforeUtc)
+                            .Select(file => file.Name)
+                            .ToList();
+        }
+
+        /// <summary>
+        /// Names, without folder, of the context files the rows refer to, or null when the rows
+        /// could not be read. Folder and case are ignored, so a doubtful match keeps the file.
+        /// </summary>
+        private async Task<HashSet<string>> GetClaimedContextFileNamesAsync()
+        {
+            var records = await GetCallbackInterviewsAsync();
+            if (records == null)
+            {
+                return null;
+            }
+
+            var names = records.Select(record => Path.GetFileName(record.SurveyContextFilePath))
+                               .Where(name => !string.IsNullOrEmpty(name));
+
+            return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Deletes one file from the callback folder; logs and returns false when that throws.
+        /// </summary>
+        private bool TryDeleteContextFile(string fileName)
+        {
+            try
+            {
+                _fileSystem.FileDelete(CallBackSurveyContextDir, fileName);
+                return true;
+            }
+            catch(Exception e)
+            {
+                Log.Error($"Error deleting the survey context file {fileName}", e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes every row in the table first and then the whole callback folder, so a failure
+        /// in between leaves files without rows and never rows without files.
         /// </summary>
         public async Task ClearAllDataAsync()
         {
+            await _reConnectTable.ClearAllRecordsAsync();
             await _fileSystem.DirectoryDeleteAsync(CallBackSurveyContextDir);
-            await _reConnectTable.ClearAllRecordsAsync();
         }
 
         /// <summary>
@@ -177,7 +317,8 @@
 
         /// <summary>
         /// Shared builder for all three record kinds; returns null when the context cannot be saved
-        /// or when any step throws, after logging.
+        /// or when any step throws, after logging. A context file saved before the failure is
+        /// removed again, as no record will ever point at it.
         /// </summary>
         private async Task<ReConnectRecord> CreateReConnectRecordAsync(
                        QuavivioSurveyContext surveyContext,string enumeratorId, 
@@ -187,11 +328,14 @@
                        DateTime? approachTimeUtc, DateTime? callbackTimeUtc, DateTime? expiresTimeUtc,
                        bool isRecording, string notes, string serverJson)
         {
+            // Declared outside the try so that the catch can remove the file.
+            string filePath = null;
+
             try
             {
                 // Saving first means a record is only built once its SurveyContextFilePath names a
                 // written file; a null or empty path stops here with null.
-                var filePath = await SaveSurveyContextAsync(surveyContext);
+                filePath = await SaveSurveyContextAsync(surveyContext);
                 if (string.IsNullOrEmpty(filePath))
                 {
                     Log.Error("Unable to save surveyContext to device, exiting");
@@ -208,7 +352,7 @@
                                             : dialerInternationalValue;
 
                 // Poll and UserPollState are read here without null checks; if either is missing
-                // the exception is caught below and null is returned.
+                // the exception is caught below, the saved file is removed and null is returned.
                 return new ReConnectRecord()
                 {
                     EnumeratorId = enumeratorId,
@@ -238,6 +382,12 @@
             catch(Exception e)
             {
                 Log.Error("Error creating a CallbackRecord from a QuavivioSurveyContext", e);
+
+                // The file was written for this record alone, so nothing else can need it.
+                if (!string.IsNullOrEmpty(filePath))
+                {
+                    TryDeleteContextFile(Path.GetFileName(filePath));
+                }
             }
 
             return null;
@@ -247,18 +397,32 @@
 
 
         /// <summary>
-        /// Removes the context file only when the stored path splits into folder and file name; the
-        /// row delete runs whether or not there was a file.
+        /// Deletes the row whether or not there is a file, and then the context file when the
+        /// stored path splits into folder and file name. With the row gone first, a failure leaves
+        /// at most an unclaimed file, which CleanReConnectRecordsAsync picks up. A file that other
+        /// rows may share is left to that cleanup as well.
         /// </summary>
         public void Delete(ReConnectRecord record)
         {
             var split = record?.SurveyContextFilePath?.SplitPathAndFile();
-            if (split != null)
+
+            _reConnectTable.Delete(record);
+
+            if (split != null && !MayBeSharedContextFile(record, split.Item2))
             {
                 _fileSystem.FileDelete(split.Item1, split.Item2);
             }
-            
-            _reConnectTable.Delete(record);
+        }
+
+        /// <summary>
+        /// True for files named after the poll state id alone, e.g. "abc.sc" for id "abc". Devices
+        /// can still hold such files, and every row of that poll state may point at the same one.
+        /// Names from CreateContextFileName never match.
+        /// </summary>
+        private static bool MayBeSharedContextFile(ReConnectRecord record, string fileName)
+        {
+            var sharedName = $"{record.UserPollStateId}.{SURVEY_CONTEXT_EXT}";
+            return string.Equals(fileName, sharedName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -352,32 +516,38 @@
         }
 
         /// <summary>
+        /// Builds a new name on every call, e.g. id "abc" gives "abc-" followed by 32 hex digits
+        /// and ".sc", so two records of one poll state never point at the same file.
+        /// </summary>
+        private static string CreateContextFileName(string userPollStateId)
+        {
+            return $"{userPollStateId}-{Guid.NewGuid():N}.{SURVEY_CONTEXT_EXT}";
+        }
+
+        /// <summary>
         /// Returns the path reported by WriteFileAsync, or null when the context has no user poll
-        /// state id. The folder is created if missing, and an existing file with the same name is
-        /// deleted first, so saving again for the same poll state replaces the old context.
+        /// state id. The folder is created if missing. Every save writes a new file, so contexts
+        /// saved earlier for the same poll state stay as they are.
         /// </summary>
         private async Task<string> SaveSurveyContextAsync(QuavivioSurveyContext surveyContext)
         {
-            var fileName = surveyContext?.UserPollState?.Id;
-            if (string.IsNullOrEmpty(fileName))
+            var userPollStateId = surveyContext?.UserPollState?.Id;
+            if (string.IsNullOrEmpty(userPollStateId))
             {
                 Log.Error("No ID for the surveyContext, this file cannot be saved");
                 return null;
             }
 
-            fileName += $".{SURVEY_CONTEXT_EXT}";
+            // Serialized before the folder is touched, so a context that cannot be turned into
+            // JSON leaves nothing behind.
+            var jsonString = JsonSerializer.SerializeToString(surveyContext);
+            var fileName = CreateContextFileName(userPollStateId);
 
             if(!_fileSystem.DirectoryExists(CallBackSurveyContextDir))
             {
                 await _fileSystem.CreateFolderPathAsync(CallBackSurveyContextDir);
             }
 
-            if(_fileSystem.FileExists(CallBackSurveyContextDir,fileName))
-            {
-                _fileSystem.FileDelete(CallBackSurveyContextDir,fileName);
-            }
-
-            var jsonString = JsonSerializer.SerializeToString(surveyContext);
             return await _fileSystem.WriteFileAsync(CallBackSurveyContextDir, fileName, jsonString);
         }
     }
